In AccumulatorEncoder the 32-bit and 64-bit forms are spread over four loose fields and two hand-written branches. Each branch sets the code, the addressing mode and the register base one by one, so which pieces belong to the same width is only a matter of the branches matching. The class summary even promises that the three always agree, but nothing enforces it. The wanted outcome is that each width's three parts are kept as one unit, and that Encode picks one unit. The constructor and the encoded results must stay exactly as they are.

Today the constructor copies `code32`, `code64`, `mode32` and `mode64` into four separate fields. `Encode` then declares two locals, `baseRegister` and `mode`, and fills them in an if/else on `((uint)state.Flags & instruction.WideOperandMask) != 0u`. Each arm makes three matching assignments: `SetCode` with the width's code, the width's addressing mode, and `Register2.RAX` or `Register2.EAX`. The two arms have the same shape and differ only in which width's values they use. The register base is not a field at all. It is written inline in the arm, so one width is spread over two fields and a constant in another place.

The summary says one width test picks all three together so they always agree. That is true only because the two arms happen to be written correctly. Someone could swap `_mode32` into the 64-bit arm, or put `EAX` under `_code64`, and it would compile fine. The fix is to make the width the unit of data. A small private readonly struct can hold `Code`, `Mode` and `BaseRegister`, and two fields `_form32` and `_form64` are built once in the constructor. `Encode` then makes a single conditional choice of form. After that it reads `form.Code`, `form.BaseRegister` and `form.Mode` at the places that used the separate pieces.

I considered a simpler option: keep the four fields and just fold the arms into three ternaries on the same condition. That removes the block but repeats the width test three times. It also still lets each ternary pair values independently, which is the weakness in the first place. An array indexed by width is another option, but the condition is a bit test, not an index, and turning it into one adds arithmetic for no gain. A nested struct keeps the pairing structural, needs no new imports, and costs only a small copy per call. It is declared private inside the class, so no other file can depend on it. The public constructor keeps its exact signature and argument order, so whoever builds these encoders today is unaffected.

The order of calls on the writer has to stay the same. Today `SetCode` runs after the invalid check and before either operand is written. With the new lines it still runs right after the form is chosen, which is in the same position. The register and memory branches keep their structure. Only the local names they read change. The XMM operand line below does not depend on width and stays untouched, along with its comment. `AccumulatorEncoder5` has nothing to do with width selection and stays as it is.

Take a case where a Flags bit inside `WideOperandMask` is set, `Mod` is 3, `Rm` is 2 and `ExtraBaseRegisterBase` is 8. Today the first arm sets `_code64`, and operand 0 becomes `RAX` plus 10, which is ten places after RAX. With the new lines `_form64` is chosen. Its code is the `code64` the constructor received and its base is `RAX`, so the same code and the same register come out.

Now take Flags with no bit of the mask set and `Mod` 0. Today `_code32` is set, operand 0 gets `OperandKind2.Memory`, and `ReadMemoryOperand` receives `_mode32`. With the new lines `_form32` carries `code32` and `mode32`, so the writer sees the same code, the same kind and the same mode. The comment that there is no 16-bit form still holds, because there are only two forms and the conditional picks between them.

The class summary has to change with this. It currently says one width test "picks the code, the addressing mode and the register base together". That remains roughly right, but the guarantee now comes from the bundling at construction, so the wording should say that. No other comment becomes false: the one above the width test describes the condition, and that condition does not change.

For tests, I would pin down both widths in both addressing paths. A wide flag with `Mod` 3 must give the RAX-based register and the 64-bit code. No wide flag with `Mod` 3 must give the EAX-based register and the 32-bit code. For the memory path, `ReadMemoryOperand` must receive the mode that matches the chosen code, with the two modes set to different values in the test so that a cross-wired form would show. One more case should check that the invalid check still calls `SetInvalid` and that decoding then carries on, as it does today.

@@ -1,21 +1,32 @@
 /// <summary>
 /// Decodes an instruction whose first operand is a general-purpose register or memory and whose
-/// second is an XMM register. After the shared invalid check, one width test picks the code, the
-/// addressing mode and the register base together, so the three always agree.
+/// second is an XMM register. Each width's code, addressing mode and register base are bundled
+/// into one form when the encoder is built, and after the shared invalid check a single width
+/// test picks the whole form, so the three always agree.
 /// </summary>
 internal sealed class AccumulatorEncoder : Encoder
 {
-    private readonly Operand _code32;
-    private readonly Operand _code64;
-    private readonly AddressingMode _mode32;
-    private readonly AddressingMode _mode64;
+    private readonly struct WidthForm
+    {
+        public readonly Operand Code;
+        public readonly AddressingMode Mode;
+        public readonly Register2 BaseRegister;
+
+        public WidthForm(Operand code, AddressingMode mode, Register2 baseRegister)
+        {
+            Code = code;
+            Mode = mode;
+            BaseRegister = baseRegister;
+        }
+    }
+
+    private readonly WidthForm _form32;
+    private readonly WidthForm _form64;
 
     public AccumulatorEncoder(Operand code32, Operand code64, AddressingMode mode32, AddressingMode mode64)
     {
-        _code32 = code32;
-        _code64 = code64;
-        _mode32 = mode32;
-        _mode64 = mode64;
+        _form32 = new WidthForm(code32, mode32, Register2.EAX);
+        _form64 = new WidthForm(code64, mode64, Register2.RAX);
     }
 
     public override void Encode(Instruction instruction, ref CodeWriter2 writer)
@@ -26,31 +37,19 @@
             instruction.SetInvalid();
         }
 
-        Register2 baseRegister;
-        AddressingMode mode;
         // Any Flags bit in WideOperandMask selects the 64-bit form; otherwise the 32-bit form is
         // used, and there is no 16-bit form.
-        if (((uint)state.Flags & instruction.WideOperandMask) != 0u)
-        {
-            writer.SetCode(_code64);
-            mode = _mode64;
-            baseRegister = Register2.RAX;
-        }
-        else
-        {
-            writer.SetCode(_code32);
-            mode = _mode32;
-            baseRegister = Register2.EAX;
-        }
+        WidthForm form = ((uint)state.Flags & instruction.WideOperandMask) != 0u ? _form64 : _form32;
+        writer.SetCode(form.Code);
 
         if (state.Mod == 3u)
         {
-            writer.SetOp0Register((Register2)(state.Rm + state.ExtraBaseRegisterBase + (uint)baseRegister));
+            writer.SetOp0Register((Register2)(state.Rm + state.ExtraBaseRegisterBase + (uint)form.BaseRegister));
         }
         else
         {
             writer.SetOp0Kind(OperandKind2.Memory);
-            instruction.ReadMemoryOperand(ref writer, mode);
+            instruction.ReadMemoryOperand(ref writer, form.Mode);
         }
 
         // The XMM operand does not depend on the width: Reg plus both extension bases counts from
